In removevalue, the allValues argument also decides how elements are compared. Deleting only the first match always uses strict equality, and deleting every match always uses loose equality. A script therefore cannot remove all strictly equal elements, or just the first loosely equal one, and the loose mode can delete elements the author meant to keep.

Let scripts choose strict or loose matching through an optional fifth argument, where true means strict. Calls with two, three or four arguments must behave exactly as now, and the wrong-parameter-count message should state the new range.

The matching step in FunctionExecute has two conditions, and both are keyed on allValues. When it is true, an element is skipped unless UCompareType.Equate accepts it. When it is false, an element is skipped unless UCompareType.EquateStrict does. One flag thus answers two separate questions: how many elements go, and what counts as a match. Of the four sensible combinations, a script can reach only two.

The gap that hurts most is removing every element that is strictly equal. Setting allValues is the only way to go past the first delete, and it brings loose equality with it. On a destructive function that is an awkward surprise, because a script that merely wants more matches removed also gets a wider idea of a match. The opposite gap, the first loosely equal element only, is milder but has the same cause.

I want the comparison mode to be an argument of its own. The simplest alternative would be to make allValues strict as well, but that would silently change what existing scripts delete. Giving allValues a third meaning, say a special number, is no better, since it is read through ToBool and any such value already stands for true. A fifth positional argument after reindex leaves every existing position alone, and five arguments are rejected today, so no working call can already be giving that slot another meaning.

The default needs care, because it cannot be a constant. If strict defaulted to true, three-argument calls with allValues set would stop matching loosely. If it defaulted to false, plain two-argument calls would start to. So when the argument is absent the mode has to be the negation of allValues, which reproduces the present pairing exactly. I put that rule in a small private method with its own comment, since it is the one piece of this a later reader could easily "simplify" into a bug.

Take an array holding the number 1, the string "1" and the number 1 again, with the value 1. Called with allValues true and reindex true, the present code compares with Equate, which probably treats the string as equal, so all three elements go. Adding a fifth argument of true today only raises FunctionWrongParamCount and resets the return value. With the new lines that same call selects EquateStrict: the first pass deletes the leading number, the next steps over the string and deletes the other number, and a last pass finds nothing. The string alone remains.

For the other new combination, take the string "1" followed by the number 1, again with the value 1. With allValues false and reindex true, the strict comparison passes over the string and deletes the number. With a fifth argument of false, the loose comparison should accept the string first, delete it and stop there, because again is set from allValues and not from the comparison mode. How many elements are deleted stays entirely in the hands of allValues.

The mode can be settled once before the loop, since neither the arguments nor allValues change between passes. The two conditions then collapse into a single comparison with the chosen type, and the delete, the restart and the break after it can stay as they are. I read the new argument after reindex, so arguments are still evaluated left to right, and a call with four or fewer never touches index 4.

The count check has to accept five, and its message has to say so, or a script author who passes six would be told the wrong range. As every count from 2 to 5 is now valid, a range test reads better than a fourth inequality. The message text for a wrong count therefore changes, while the error code and the reset of the return value do not. The class comment should describe the new argument and its dependent default. The function is registered through its parameterless constructor, which is untouched, so nothing has to change there.

Tests should pin all four combinations of allValues and strict on an array mixing numbers with their string forms, checking which elements survive and not just how many. Alongside those, calls with two, three and four arguments should be held to their current results, particularly three arguments with allValues true, where a wrong default would show first. One and six arguments should still raise the parameter-count error. A call with five arguments where nothing matches should leave the array alone and still return true. It is also worth checking how Equate treats the mixed values, because my examples assume that it converts between types.

@@ -6,9 +6,16 @@
 namespace Sputnik.UParser.LSpk.LFunctions.LVariables.LArray
 {
     /// <summary>
-    /// Script function removevalue(array, value, allValues = false, reindex = true): deletes the
-    /// first element matching the value, or every matching element when allValues is set.
+    /// Script function removevalue(array, value, allValues = false, reindex = true, strict = !allValues):
+    /// deletes the first element matching the value, or every matching element when allValues is set.
     /// </summary>
+    /// <remarks>
+    /// The strict argument chooses how elements are matched: true uses strict equality
+    /// (EquateStrict), false uses loose equality (Equate). It does not affect how many elements
+    /// are deleted; that is decided by allValues alone.
+    /// When strict is left out, the mode follows allValues: deleting the first match compares
+    /// strictly, deleting every match compares loosely.
+    /// </remarks>
     public class USpkFuncRemoveValue : IUFunction
     {
         public USpkFuncRemoveValue() { }
@@ -33,9 +40,9 @@
 
         public void FunctionExecute(USpkComputableList args, UStack paramStack, UStack stack)
         {
-            if (args.Count != 2 && args.Count != 3 && args.Count != 4)
+            if (args.Count < 2 || args.Count > 5)
             {
-                stack.Handler.ThrowException(UError.FunctionWrongParamCount, "%s() requires 2, 3 or 4 params", FunctionName);
+                stack.Handler.ThrowException(UError.FunctionWrongParamCount, "%s() requires 2, 3, 4 or 5 params", FunctionName);
                 stack.ResetRetVar();
                 return;
             }
@@ -54,6 +61,11 @@
             var allValues = args.Count >= 3 && args[2].GetSv(paramStack).ToBool();
             var reindex = args.Count < 4 || args[3].GetSv(paramStack).ToBool();
 
+            // The comparison mode is the same for every pass of the loop below.
+            var compareType = IsStrictMatch(args, paramStack, allValues)
+                ? UCompareType.EquateStrict
+                : UCompareType.Equate;
+
             // The loop stops after the first delete unless allValues is set; then it starts
             // again on the keys as they are after that delete, until no element matches.
             bool again = true;
@@ -62,11 +74,7 @@
                 again = false;
                 foreach (var item in array.GetHash())
                 {
-                    // When allValues is set, loose equality (Equate) is used; otherwise strict
-                    // equality (EquateStrict).
-                    if (allValues && !USv.Compare(UCompareType.Equate, item.Value, value).ToBool())
-                        continue;
-                    if (!allValues && !USv.Compare(UCompareType.EquateStrict, item.Value, value).ToBool())
+                    if (!USv.Compare(compareType, item.Value, value).ToBool())
                         continue;
                     array.Delete(item.Key, reindex);
                     again = allValues;
@@ -77,5 +85,18 @@
             // True is returned whenever the input is an array, even if no element matched.
             stack.SetRetVar(true);
         }
+
+        /// <summary>
+        /// Tells whether elements are matched with strict equality. An explicit fifth argument
+        /// decides on its own. Without it the default depends on allValues, so that calls with
+        /// fewer arguments keep their meaning: strict for the first match, loose for all matches.
+        /// </summary>
+        private static bool IsStrictMatch(USpkComputableList args, UStack paramStack, bool allValues)
+        {
+            if (args.Count < 5)
+                return !allValues;
+
+            return args[4].GetSv(paramStack).ToBool();
+        }
     }
 }
